The item manager's item and container lookups can drift out of step. Adding an item under an unknown container key fails, yet the item stays registered, so a corrected retry is refused as a duplicate. Renaming an item to a key already in use makes it vanish from the lookup, and a key change on some other object can move an item that merely had the same key. Releasing the manager keeps its item-to-container links. A rejected add or rename should leave the registrations as they were, only the renamed item should move, and release should drop the links. If an add has both an unknown container and a duplicate key, reporting the container is fine.

The manager keeps two dictionaries that have to agree: mItems, from item key to item, and mItemKeyToContainerDic, from item key to the container holding it. The comment on the second one promises that it stays in step with the first. That holds while every operation succeeds, but the code changes state before it knows whether the operation can succeed, and in one case it doesn't check whose key changed.

AddItem shows the first form. It puts the item into mItems and only then looks the container up, throwing CoArgumentException(103005) when there is none. Take an item "Table1" and a container key that is not registered yet. Today the call throws, but "Table1" is already in mItems with no container link. If the caller registers the container and tries again, mItems.Add throws for a duplicate key. With the lookup placed first, the failing call touches neither dictionary and the second call goes through. A null container key benefits too, because TryGetValue throws on it before anything is stored.

The price of that order is one visible difference: when the container is unknown and the item key is also a duplicate, the caller now gets the container error instead of the duplicate-key error. I could keep the old precedence by registering first and taking the item out again on failure, but then every way the lookup can fail needs its own undo. Checking first is simpler, and either error is correct for such a call.

The rename path is worse. On a key change it removes the old entry from mItems and then adds the new one. Suppose item A is "Table1", item B is "Table2", and A is renamed to "Table2". Today "Table1" is removed, the add throws, and A is gone from mItems while its container link still sits under "Table1". In the new code the old entry is removed only if the new key is free. The add still throws the same kind of exception for a taken key, but A stays registered under "Table1" with its link intact.

Keeping A there matters if the caller then sets the key back. That raises a change with old value "Table2" and new key "Table1". The present code looks up "Table2", finds B, and moves B to "Table1", although B never changed. The same mistake is possible if a key change reaches this manager from an object that isn't an item but whose old key equals an item's key. So I compare the item found with the property's owner by reference and leave everything alone when they differ. In the revert case B stays at "Table2" and A is still where it belongs.

Adding the new entry before removing the old one would also protect A, but a dictionary in practice reuses the slot just freed, so the present order tends to leave a renamed item at its place in the enumeration. Testing the key first keeps that. It needs one extra condition: a change event whose old and new keys are equal works today because of remove-then-add, so I skip it explicitly rather than let the add refuse it. The container link now moves only together with its item, which fits AddItem, where both are written in the same call.

Release clears the items and the containers but leaves mItemKeyToContainerDic filled, so the released manager still holds references to released containers. Clearing it beside the other two closes that gap. I also extend the comment on the field, since release now takes part in keeping the dictionaries in step and failed operations come with a promise.

Tests should pin down the failed add followed by a successful retry, the rename onto a taken key with both items still found under their registered keys, the revert after that, and a normal rename carrying the container link along. A key change from a foreign owner with a matching old value should move nothing, and release should leave no container for a former item key. I still have to check that Owner for an item's key property is the item instance itself and not a wrapper; the existing use of Owner.Key as the new item key suggests that it probably is.

@@ -111,8 +111,9 @@
 
 
         /// <summary>
-        /// Maps each item key to the container that holds the item. AddItem, RemoveItemInternal and
-        /// key renames keep it in step with mItems.
+        /// Maps each item key to the container that holds the item. AddItem, RemoveItemInternal,
+        /// key renames and Release keep it in step with mItems. An add to an unknown container and
+        /// a rename to a key already in use leave both dictionaries unchanged.
         /// </summary>
         protected Dictionary<string, CrItemContainer> mItemKeyToContainerDic = new Dictionary<string, CrItemContainer>();
 
@@ -146,17 +147,19 @@
             // to make sure that we are assigning new objects (or objects from caches) to the actual connection context (multiple context only - otherwise same behaviour)
             ModelApplication.AssignConnectivityContext(false);
 
+			CrItemContainer lItemContainer;
+            mItemsByContainer.TryGetValue(iContainerKey, out lItemContainer);
+
+            // The container key must already be registered through AddContainer. This is checked
+            // before the item is registered, so that a failed call leaves no item without a
+            // container behind.
+            if (lItemContainer == null) {
+                throw new CoArgumentException(103005);
+            }
+
             // Dictionary.Add throws on a duplicate key, so each item key can be registered only
             // once.
             mItems.Add(iItem.Key.StringValue, iItem);
-
-			CrItemContainer lItemContainer;
-            mItemsByContainer.TryGetValue(iContainerKey, out lItemContainer);
-
-            // The container key must already be registered through AddContainer.
-            if (lItemContainer == null) {
-                throw new CoArgumentException(103005);
-            }
             lItemContainer.ItemList.Add(iItem);
             mItemKeyToContainerDic.Add(iItem.Key.StringValue, lItemContainer);
 
@@ -283,17 +286,28 @@
 					CrModelItem lItem = null;
 					mItems.TryGetValue((string)lPropertyEventArgs.OldValue, out lItem);
 					
-                    if(lItem != null) {
-						mItems.Remove((string)lPropertyEventArgs.OldValue);
-						mItems.Add(lPropertyEventArgs.Property.Owner.Key.StringValue, lItem);
-                    }
-
-					CrItemContainer lItemContainer = null;
-					mItemKeyToContainerDic.TryGetValue((string)lPropertyEventArgs.OldValue, out lItemContainer);
-					mItemKeyToContainerDic.Remove((string)lPropertyEventArgs.OldValue);
-					// The new key is added only if the old key had a container entry.
-					if(lItemContainer != null) {
-						mItemKeyToContainerDic.Add(lPropertyEventArgs.Property.Owner.Key.StringValue, lItemContainer);
+					// The item found under the old key is not necessarily the one that was renamed,
+					// so only the owner of the changed key is moved.
+					if(lItem != null && object.ReferenceEquals(lItem, lPropertyEventArgs.Property.Owner)) {
+						string lOldKey = (string)lPropertyEventArgs.OldValue;
+						string lNewKey = lPropertyEventArgs.Property.Owner.Key.StringValue;
+
+						if(lNewKey != lOldKey) {
+							// Add throws if the new key is in use. The old entry is kept in that
+							// case, so the item stays registered under its previous key.
+							if(!mItems.ContainsKey(lNewKey)) {
+								mItems.Remove(lOldKey);
+							}
+							mItems.Add(lNewKey, lItem);
+
+							CrItemContainer lItemContainer = null;
+							mItemKeyToContainerDic.TryGetValue(lOldKey, out lItemContainer);
+							mItemKeyToContainerDic.Remove(lOldKey);
+							// The new key is added only if the old key had a container entry.
+							if(lItemContainer != null) {
+								mItemKeyToContainerDic.Add(lNewKey, lItemContainer);
+							}
+						}
 					}
 				}
 			}
@@ -420,6 +434,7 @@
 
                 this.Items.Clear();
                 this.ItemsByContainer.Clear();
+                mItemKeyToContainerDic.Clear();
             }
             finally {
                 // Runs even if releasing or clearing throws, so the base is always released.
